The brake-assistant icon loses its warning blink when the assistant is switched off and back on. If the yellow or orange level is active, disabling stops the blink, and enabling brings the icon back in the right colour but steady until another mode event arrives. A steady yellow or orange icon understates the warning. The icon should blink again at the rhythm of the last applied mode as soon as the assistant is enabled, starting visible. It should not blink while disabled, and a repeated enabled status must not disturb a blink already running.

The handler receives two separate kinds of event, and the blink belongs to only one of them. OnBrakeAssitantMode starts the coroutine for yellow and orange, while OnBrakeAssitantStatus can stop it: the DISABLED case calls StopAllCoroutines, switches the Image component back on and makes the icon transparent. The ENABLED case only calls SetActive with true. Nothing on that path starts the coroutine again, so the blink is lost after an off and on cycle.

Take a concrete sequence: ENABLED, YELLOW, DISABLED, ENABLED. Under the present lines YELLOW starts Animation(0.2f), DISABLED stops it and sets alpha to 0, and the final ENABLED sets alpha to 1. The result is a solid yellow icon with no coroutine. Under the new lines the same final ENABLED finds a remembered half-period of 0.2 and starts Animation with it, so the icon is yellow and blinking, as it was before it was disabled.

There is a second, quieter oddity in the reverse order. With DISABLED, ORANGE, ENABLED, the present code starts Animation(0.15f) while the icon is transparent, so the Image is toggled with nobody able to see it. When ENABLED arrives the blink does show, but at whatever phase it happens to be in, which can be the off half. For a warning icon I want enabling to show something at once, so the blink should begin at that moment and not before.

Callers soften the first problem in one situation only. The HUD component that subscribes to the device applies the current status and then the current mode when it attaches, so attaching restores the blink. After that, status and mode arrive as independent events. Whether the device repeats its mode after being re-enabled would have to be checked, but the handler should not depend on it, because the information it needs has already passed through its hands.

What has to be remembered is small. The colour already survives disabling, since SetActive is described as changing alpha only and UpdateMode writes the new colour even while disabled, with alpha forced to 0. The only thing lost is the rhythm. So I keep a _blinkSeconds field holding the half-period of the last applied mode, with zero meaning a steady icon. Zero is also the starting value, so enabling before any mode has arrived starts no coroutine.

The obvious alternative is to store the last mode and call OnBrakeAssitantMode with it from the ENABLED case. I prefer not to. It would need an extra marker for "no mode received yet", because the enum's default value may well be a real mode, and it would rewrite the colour on enable, where today only alpha is touched. Remembering the half-period avoids both and leaves the colour handling on the status path as it stands.

To keep the rule in one place, UpdateMode takes the half-period next to the colour, and a RestartBlink helper decides what to do with it. It always stops the old blink first, then starts a new one only if the assistant is not disabled and the mode blinks. Green, red and default pass the steady value, so they both clear the remembered rhythm and stop the running coroutine. The 0.2 and 0.15 literals become named constants, since they now travel as data instead of sitting beside a StartCoroutine call.

The repeated ENABLED case needs care. If every ENABLED restarted the blink, a source that sends the status often would keep resetting the phase, and the icon could stay lit without ever reaching its off half. Today a repeated ENABLED leaves the coroutine alone, and I want to keep that. I therefore read the previous status before overwriting it and restart only when it was something other than ENABLED.

Comparing against ENABLED instead of against DISABLED is deliberate. An unknown status is stored before the switch throws, so the previous value can be neither of the two named ones. After YELLOW, DISABLED, an unknown value and then ENABLED, a check for a previous DISABLED would miss the resume. Since RestartBlink stops any running coroutine before starting one, the broader check cannot leave two coroutines toggling the same Image.

The _changeMode flag still works with this. OnBrakeAssitantMode sets it to true on every mode event, including one received while disabled, where no coroutine now follows. The flag can then still be true when ENABLED starts the blink later. Animation clears it as its first statement, so the resumed coroutine is not ended by a stale flag. The comment there explains the clearing only in terms of the mode event that starts the coroutine, which is no longer the whole story, so it needs rewording.

An unknown mode still throws from the default branch. It never reaches UpdateMode, so both the remembered colour and the remembered half-period remain those of the last valid mode, and a later enable resumes that pair together. One small side effect of the shared helper is that the first ENABLED also switches the Image component on if it was off. The callers apply a mode right after a status when they set things up, and UpdateMode already does the same, so I accept it.

Order of calls on the mode path shifts slightly: the colour is written first, and then the old blink is stopped and the Image switched on. All of it happens synchronously in one call, so there is no rendered frame between the steps. The signatures of the constructor and of both event methods stay as they are, which matters because the device events are subscribed to those methods directly.

A test with a fake coroutine service can pin this down. YELLOW, DISABLED, ENABLED should end with one live coroutine and alpha 1, and the same sequence with GREEN should end with none. ORANGE while disabled should start nothing until ENABLED arrives, and the Image should be on at that point. A second ENABLED in a row should trigger neither a stop nor a start. Finally, YELLOW, DISABLED, RED, ENABLED should give a steady red icon, which proves that the rhythm follows the latest mode and not the one that was blinking when the assistant went off.

@@ -3,7 +3,9 @@
  * decides through alpha whether the icon is visible at all, and mode recolours it. The yellow and
  * orange modes also blink the icon by toggling its Image component on a coroutine owned by this
  * handler. Status must be applied before mode, because UpdateMode reads Status to keep a disabled
- * icon transparent.
+ * icon transparent. The blink never runs while the assistant is disabled: the rhythm of the last
+ * mode is remembered instead, and enabling the assistant starts the blink again without waiting
+ * for another mode event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         /// Set to try to stop the coroutine bolling
         /// </summary>
         private bool _changeMode;
+        /// <summary>
+        /// Half-period of the modes that do not blink
+        /// </summary>
+        private const float SteadySeconds = 0f;
+        /// <summary>
+        /// Blink half-period of the yellow mode in seconds
+        /// </summary>
+        private const float YellowBlinkSeconds = 0.2f;
+        /// <summary>
+        /// Blink half-period of the orange mode in seconds, faster than yellow
+        /// </summary>
+        private const float OrangeBlinkSeconds = 0.15f;
+        /// <summary>
+        /// Blink half-period of the last applied mode. It is kept while the assistant is disabled,
+        /// so that the blink can be resumed when it is enabled again.
+        /// </summary>
+        private float _blinkSeconds = SteadySeconds;
  
         private readonly HDES_BrakeAssistant _descriptor;
  
@@ -44,16 +63,21 @@
         /// instead of being ignored.
         /// </summary>
         internal void OnBrakeAssitantStatus(BrakeAssistantDevice.Status status) {
+            var wasEnabled = Status == BrakeAssistantDevice.Status.ENABLED;
             Status = status;
             switch (status) {
                 case BrakeAssistantDevice.Status.ENABLED:
                     SetActive(_descriptor.BrakeAssistant, true);
+                    // Resume the blink of the last mode. A repeated ENABLED must not restart it,
+                    // otherwise frequent status events would keep resetting its phase.
+                    if (!wasEnabled) {
+                        RestartBlink();
+                    }
                     break;
                 case BrakeAssistantDevice.Status.DISABLED:
                     // Disabling stops any blink and re-enables the Image component so it is not
                     // left switched off mid-blink, then makes it transparent.
-                    _coroutineService.StopAllCoroutines(this);
-                    _descriptor.BrakeAssistant.enabled = true;
+                    StopBlink();
                     SetActive(_descriptor.BrakeAssistant, false);
                     break;
                 default:
@@ -65,23 +89,20 @@
             _changeMode = true;
             switch (mode) {
                 case BrakeAssistantDevice.Mode.GREEN:
-                    UpdateMode(_descriptor.GreenColor);
+                    UpdateMode(_descriptor.GreenColor, SteadySeconds);
                     break;
                 case BrakeAssistantDevice.Mode.YELLOW:
-                    UpdateMode(_descriptor.YellowColor);
-                    // Blink half-period in seconds; orange blinks faster at 0.15.
-                    _coroutineService.StartCoroutine(this, Animation(0.2f));
+                    UpdateMode(_descriptor.YellowColor, YellowBlinkSeconds);
             
                     break;
                 case BrakeAssistantDevice.Mode.ORANGE:
-                    UpdateMode(_descriptor.OrangeColor);
-                    _coroutineService.StartCoroutine(this, Animation(0.15f));
+                    UpdateMode(_descriptor.OrangeColor, OrangeBlinkSeconds);
                     break;
                 case BrakeAssistantDevice.Mode.RED:
-                    UpdateMode(_descriptor.RedColor);
+                    UpdateMode(_descriptor.RedColor, SteadySeconds);
                     break;
                 case BrakeAssistantDevice.Mode.DEFAULT:
-                    UpdateMode(_descriptor.DefaultColor);
+                    UpdateMode(_descriptor.DefaultColor, SteadySeconds);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("mode", mode, null);
@@ -89,22 +110,43 @@
         }
  
         /// <summary>
-        /// Every mode change stops the running blink and re-enables the Image before recolouring.
+        /// Every mode change recolours the icon and replaces the running blink with its own.
         /// While the assistant is disabled, the new colour's alpha is replaced by 0, so a mode
-        /// event cannot reveal a disabled icon.
+        /// event cannot reveal a disabled icon, and the blink waits until it is enabled.
         /// </summary>
-        private void UpdateMode(Color color) {
-            _coroutineService.StopAllCoroutines(this);
-            _descriptor.BrakeAssistant.enabled = true;
+        private void UpdateMode(Color color, float blinkSeconds) {
             if (Status == BrakeAssistantDevice.Status.DISABLED) {
                 color.a = 0f;
             }
             _descriptor.BrakeAssistant.color = color;
+            _blinkSeconds = blinkSeconds;
+            RestartBlink();
+        }
+ 
+        /// <summary>
+        /// Stops the running blink and starts the one of the last applied mode, if that mode
+        /// blinks and the assistant is not disabled. The icon is always shown first.
+        /// </summary>
+        private void RestartBlink() {
+            StopBlink();
+            if (Status == BrakeAssistantDevice.Status.DISABLED || _blinkSeconds <= SteadySeconds) {
+                return;
+            }
+            _coroutineService.StartCoroutine(this, Animation(_blinkSeconds));
+        }
+ 
+        /// <summary>
+        /// Stops the running blink and leaves the Image component switched on.
+        /// </summary>
+        private void StopBlink() {
+            _coroutineService.StopAllCoroutines(this);
+            _descriptor.BrakeAssistant.enabled = true;
         }
  
         /// <summary>
         /// Alternates the Image on and off every seconds until _changeMode becomes true. The flag
-        /// is cleared here because OnBrakeAssitantMode sets it before starting this coroutine. With
+        /// is cleared here because OnBrakeAssitantMode sets it on every mode event, also on one
+        /// received while disabled, whose blink starts only when the assistant is enabled. With
         /// 0.2, one on-off cycle takes 0.4 seconds.
         /// </summary>
         private IEnumerator<float> Animation(float seconds) {
